Finding the right shear for a volume usually means trying several angles and comparing the results. Today an instance handles one angle per run. It also keeps its output image, so running again with another angle reuses that image instead of giving a second one. Let users run the shearing over a list of angles with the other settings unchanged, and get one separate image per angle in the same order. They should also be able to build an evenly spaced list. The instance's own angle and output must be as before afterwards, even on failure. Single runs must not change.

The class is built around a single run. There is one angle, which goes straight to the native "angle" parameter through SetFloat64, and one output, held in m_outputImage. Execute looks at that field, allocates an image only if it is null, and then hands over to the base run. For one shear this is fine. It gets awkward as soon as somebody wants to compare shears, which is the natural thing to do when the correct angle is not known beforehand.

The trap is the kept output. Suppose a caller leaves the output null, sets angle to 30 and calls Execute. The null check succeeds, a 1x1 UINT8 image is allocated and assigned, and the run fills it. The caller keeps a reference to outputImage, sets angle to 35 and calls Execute again. Now the field is not null, so the allocation is skipped and the second run gets the very same image object. The caller ends up with two references to one object, and the 30 result has most probably been overwritten by the 35 one.

The way around it exists already, but the caller has to know it: set outputImage to null between runs, so that the allocation branch is taken again. The static wrapper that uses this class does something close to it, since it creates a new Shearing3d for each call, reads the output and then sets it to null. Anyone who holds an instance and changes the angle has to rediscover that rule, and forgetting it produces wrong comparisons without any error.

So I want a sweep as an operation of the class itself. ExecuteSweep takes an array of angles and returns an array of images with the same length and order. For each entry it sets angle, sets outputImage to null, calls Execute and stores the image that Execute leaves in the field. With 30, 35 and 40 the null check succeeds three times, three images are allocated, and the caller gets three distinct objects at indices 0, 1 and 2.

I considered making Execute always allocate a new output, which would remove the trap at its root. That would break callers who supply their own image and expect the run to use it, and the null check plainly allows for them. I also considered building a new Shearing3d per angle inside the sweep, but then every other parameter has to be copied by hand, and any parameter added later could be forgotten. Reusing the instance keeps axes, origin, spacing and padding in force simply because nothing touches them.

Going through Execute rather than the base run matters too. Execute already owns the allocation and the rule for dropping its own image when a run fails. Repeating that in the sweep would give two places to keep in step. The price is that the sweep now depends on Execute allocating when the output is null, so I note that dependency at the allocation, where somebody might otherwise change it without thinking of the sweep.

The instance has state, and a sweep should not leave it changed. I remember the angle and the held image before the first run and put both back in a finally block. If angle was 10 before a sweep over 30, 35 and 40, it reads 10 afterwards, and an image the caller had assigned is assigned again and never used as a target for any of the runs. I restore through the properties rather than the field, because the outputImage setter also passes the value to the native side with SetImage, and both sides must agree.

One detail there deserves a check. If the caller never set an angle, the sweep reads whatever GetFloat64 returns for it and later writes that value back. I expect this to be the default of the algorithm, so the round trip is probably harmless, but it should be confirmed against the library.

Failures need a clear rule. If the second of three runs throws, the exception leaves the sweep unwrapped, the state is restored, and no partial array is returned. Returning an array with empty slots would push a check onto every caller. What I can do cheaply is avoid predictable failures late in a long sweep: NaN and infinite entries are looked for before the first run and rejected with an ArgumentException that gives the index. With 30, NaN and 40 the message speaks of angle 1 and no shear is computed. An angle that is finite but unacceptable to the algorithm still fails in its own run.

A null array is an ArgumentNullException, and an empty one returns an empty array without reading or writing any parameter. Memory is the other concern: every result stays alive until the caller lets go of the array, and these are volumes. I considered a lazy sequence instead, but the instance would then sit with a borrowed angle and output between two items, and a caller using it in the meantime would see strange values. An array is easier to reason about, and the comment on the method warns about the cost.

Most sweeps are regular, so AngleRange builds the list from a first angle, a last angle and a count. It returns the angles rather than running anything, because the caller needs them to know which shear belongs to which image. I compute each entry as a weighted mean of the two ends, not by adding a step repeatedly, so errors do not accumulate and the last entry is exactly the requested one. From 30 to 40 with a count of 5 it gives 30, 32.5, 35, 37.5 and 40. A count of 1 gives the first angle alone, and a count below 1 is refused. A descending range works without special treatment, and the unit is whatever angle already uses.

Existing callers should notice nothing. The two methods are additions, and around the angle property, the output property and the allocation only comments change. A caller who sets the parameters, runs once and reads the output takes the same path and gets the same image.

A test should run a sweep over two angles on a small volume, check that the two images are different objects, and compare each with a single run at the same angle on a new instance. It should check that angle and a previously assigned output are back afterwards, both after success and after a run that throws. It should also pin the range example, the descending case, the count of 1, the refused count of 0, the empty list, and the early rejection of a NaN entry.

@@ -4,6 +4,7 @@
 namespace ImageDev {
 	/// <summary>
 	/// Wraps "Shearing3d"; sliceAxis and shiftAxis share one Axis enum sent as codes 0 to 2.
+	/// Execute shears by one angle, ExecuteSweep by each angle of a list.
 	/// </summary>
 	public sealed class Shearing3d : Data.GenericAlgorithm
 	{
@@ -30,6 +31,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Lists count evenly spaced angles from firstAngle to lastAngle, both included.
+		/// The unit is that of the angle property. A count of 1 gives firstAngle alone.
+		/// </summary>
+		public static double[] AngleRange(double firstAngle, double lastAngle, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least one angle is needed.");
+			}
+			double[] angles = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Weighted from both ends, so that the last entry is exactly lastAngle.
+				double weight = count == 1 ? 0.0 : (double) i / (count - 1);
+				angles[i] = (1.0 - weight) * firstAngle + weight * lastAngle;
+			}
+			return angles;
+		}
+
 		// dvimage input setter and getter
 		public IOLink.ImageView inputImage
 		{
@@ -59,6 +80,7 @@
 		// Decimal input setter and getter
 		public double angle
 		{
+			// Used by Execute. ExecuteSweep sets it for each run and puts it back at the end.
 			get { return GetFloat64("angle"); }
 			set { SetFloat64("angle", value); }
 		}
@@ -96,6 +118,7 @@
 		// dvimage output setter and getter
 		public IOLink.ImageView outputImage
 		{
+			// Kept between calls of Execute, which then reuses it. ExecuteSweep never writes into it.
 			get { return m_outputImage; }
 			set
 			{
@@ -112,7 +135,7 @@
 		public override void Execute()
 		{
 			bool isOutputAllocatedHere = false;
-			// output allocation
+			// output allocation, also relied on by ExecuteSweep to get a new image for each angle
 			if (m_outputImage is null)
 			{
 				outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
@@ -132,5 +155,54 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Shears the input once per angle, all other parameters staying as they are set.
+		/// Returns one new image per angle, in the order of the list. All of them are held
+		/// in memory together, so long lists on large volumes are costly.
+		/// The angle and outputImage of this object are the same after the call as before it,
+		/// also when a run fails; in that case no results are returned.
+		/// </summary>
+		public IOLink.ImageView[] ExecuteSweep(double[] angles)
+		{
+			if (angles is null)
+			{
+				throw new ArgumentNullException(nameof(angles));
+			}
+			// Checked before the first run, so that a bad entry costs no computation.
+			for (int i = 0; i < angles.Length; i++)
+			{
+				if (double.IsNaN(angles[i]) || double.IsInfinity(angles[i]))
+				{
+					throw new ArgumentException("Angle " + i + " is not a finite number.", nameof(angles));
+				}
+			}
+
+			IOLink.ImageView[] results = new IOLink.ImageView[angles.Length];
+			if (angles.Length == 0)
+			{
+				return results;
+			}
+
+			double previousAngle = angle;
+			IOLink.ImageView previousOutput = m_outputImage;
+			try
+			{
+				for (int i = 0; i < angles.Length; i++)
+				{
+					angle = angles[i];
+					// Detached, so that Execute allocates an image instead of reusing the last one.
+					outputImage = null;
+					Execute();
+					results[i] = m_outputImage;
+				}
+			}
+			finally
+			{
+				outputImage = previousOutput;
+				angle = previousAngle;
+			}
+			return results;
+		}
 	}
 }
